Header and footer layouts shown by the list ignore what their root element asks for. A fixed height, a margin or a narrower width in the XML has no effect, and a root bound to be gone still leaves a blank gap. Those settings should count, as they do elsewhere.

GetBoundView inflates the header or footer layout with a null parent. Android only turns the layout_ attributes of a root element into layout params when it has a parent to ask, so with null they are dropped. The list then gives the row its default params, full width and wrapped height. Visibility is a related problem: a list measures each row whatever its visibility, so a root that is gone goes undrawn but keeps its space.

The smallest fix would be to pass the list itself as the parent without attaching. That would bring back width and height, but a list view's layout params carry no margins, and a gone root would still be the row and still hold its gap. Attaching to the list is impossible, since adapter views refuse added children. I prefer to inflate into a plain FrameLayout and return that as the row. The frame takes the list's default params, while the layout's root gets real frame params with size, gravity and margins, and a frame whose only child is gone measures to zero height.

Take a root with layout_height of 120dp around a single short line of text. Now the row is only as tall as the text; with the frame it is 120dp. A root whose visibility is bound to gone leaves an empty band now and collapses with the frame, though the list may still draw a divider beside it. A root with match_parent width and wrap_content height looks the same both ways. A root with wrap_content width stops being stretched across the list, which is what its XML says but is a visible difference.

Inflation still goes through the current binding context, so bindings inside the layout keep their data, and an unset id still returns null before any frame is made. Screens find the list by its id, which this does not touch. The row is now the frame rather than the layout's root, so any code casting the row directly has to be checked; lookups by id within it still work. A test should pin the fixed height, a margin, the collapse when gone, and that an unset id yields no row.

@@ -1,7 +1,9 @@
 /*
  * A MvvmCross list view that can show one header layout and one footer layout, named by header and
  * footer attributes in XML. The constructor reads the attributes into two resource ids and
- * binding-inflates each id that is set into a FixedViewInfo. It then hands the headers, the
+ * binding-inflates each id that is set into a frame of its own, held by a FixedViewInfo. The frame
+ * is the list row, so the size, margins and visibility of the layout's root element are respected.
+ * The constructor then hands the headers, the
  * footers and a template-driven MvxAdapter to IxrorioMvxListViewHeaderFooterAdapter, which becomes
  * the list's adapter. ApplyAttributes must run before GetHeaders and GetFooters, since they read
  * the ids it sets.
@@ -121,11 +123,17 @@
                 return null;
             }
 
-            // Inflates with a null parent through the current MvvmCross binding context, so
-            // bindings inside the header or footer layout use that context's data.
-            return MvxAndroidBindingContextHelpers
+            // The frame gives the layout's root a real parent. Without one its layout_ attributes
+            // are dropped, and as a direct list row it would keep its height even when gone.
+            var frame = new FrameLayout(Context!);
+
+            // Inflates through the current MvvmCross binding context, so bindings inside the
+            // header or footer layout use that context's data.
+            MvxAndroidBindingContextHelpers
                 .Current()
-                .BindingInflate(id, null);
+                .BindingInflate(id, frame, true);
+
+            return frame;
         }
     }
 }
